Reading settings from the ProcessMap configuration section does more work than it needs to on paths that run on every request. Rendering an image reads the image content type three times, and each read looks up the appSettings element twice and runs a generic type conversion. The editor and admin-client manifest locations always ask the server data factory for its base path. That call is made even when an explicit editor path is configured, and its result is then discarded. Setting reads should resolve the collection once and skip the unused default.

Every AppSettings read in this section goes through the AppSettings getter. That getter indexes the underlying ConfigurationElement by the property name "appSettings", casts the result, and checks it for null. GetAppSettingsValue calls the getter twice per lookup, once for the null guard and once for the key. The DataServiceFactory and DefaultDataServiceIdentifier getters follow the same pattern and call it twice per uncached read. For string and bool values, GetAppSettingsValue then passes an already typed value through Convert.ChangeType, which just hands back the same object.

This matters because ProcessMapImageContentType is read per rendered image, three times in the drawing code. The SharePoint data factory reads DefaultDataServiceIdentifier twice per call, and that value is never cached while it is unset. None of this is wrong, but all of it is repeated work on paths that run constantly.

The bigger waste is ProcessMapEditorBasePath. It passes ServerDataFactory.Instance.ProcessMapBasePath + "/client" as the default argument, and C# evaluates that before GetAppSettingsValue even looks at the key. Its own comment already admits this touches the data factory when the key is configured. Both static manifest locations, ProcessMapEditorLocation and ProcessMapAdminClientLocation, go through it. So asking for a client location with a configured path still reaches into the server data factory.

I want one private lookup that resolves AppSettings once and returns the matching KeyValueConfigurationElement, or null. It keeps the existing null guard on the collection, so GetAppSettingsValue still returns the default in exactly the cases it does today. The two identifier getters and GetAppSettingsValue all use this lookup. ProcessMapEditorBasePath uses it as well, and builds the factory-based default only when the key is missing.

I considered memoising ProcessMapImageContentType the way _dataServiceFactory is memoised. I am not doing that, because the section exposes AppSettings as a mutable public collection, and a cached value would hide later changes. Making each read cheap keeps the current semantics exactly.

For the conversions, I replace Convert.ChangeType with a cast through object. When T is string, item.Value is returned as is, null included, which matches what ChangeType does for a null string. When T is bool, the result of Convert.ToBoolean is boxed and unboxed to T. Parse failures still come from Convert.ToBoolean, so a FormatException for text like "yes" still occurs. Types other than string or bool still reach the NotImplementedException. The comments about empty values, about Convert.ToBoolean, and about the DataServiceFactory retry stay true. I reword the ProcessMapEditorBasePath comment, because the behaviour it describes goes away.

Take a configured processMapEditorBasePath of "/pm/editor". Today ProcessMapEditorLocation first evaluates ServerDataFactory.Instance.ProcessMapBasePath, which resolves and constructs the data factory if it has not been yet. It then returns "/pm/editor/ProcessMap3.application". With the change it returns the same string and never touches ServerDataFactory. If the key is absent, both versions return the factory's base path plus "/client/ProcessMap3.application".

This has one effect a caller can notice. If resolving ServerDataFactory.Instance throws, for example because the data service factory is misconfigured, a configured editor path used to surface that exception from the location properties. Now it returns the path. I consider that the intended result and the task says so.

For ProcessMapImageContentType with no key set, both versions return "image/png". The difference is that the appSettings element is now resolved once instead of twice. With the key set to "image/jpeg", both versions return "image/jpeg".

Tests should pin down several cases. ProcessMapEditorBasePath should return the configured value without requiring a working data factory. GetAppSettingsValue<string> should return an empty configured value rather than the default. GetAppSettingsValue<bool> should still parse "true" and still throw FormatException on "yes". GetAppSettingsValue<int> should still return the default for a missing key and still throw NotImplementedException for a present one. DataServiceFactory and DefaultDataServiceIdentifier should still return null while their keys are missing. A value set through the DefaultDataServiceIdentifier setter should still win over the configured key.

@@ -113,9 +113,9 @@
 			{
 				// Only a found value is cached; while the key is missing, every call looks it up
 				// again and returns null.
-				if ((_dataServiceFactory == null) && (AppSettings != null))
-				{
-					var e = AppSettings["DataServiceFactory"];
+				if (_dataServiceFactory == null)
+				{
+					var e = FindAppSetting("DataServiceFactory");
 					if (e != null)
 					{
 						_dataServiceFactory = e.Value;
@@ -141,9 +141,9 @@
 			{
 				// The setter can override the configured value; once set to non-null, the
 				// AppSettings key is never read again.
-				if ((_defaultDataServiceIdentifier == null) && (AppSettings != null))
-				{
-					var e = AppSettings["DefaultDataServiceIdentifier"];
+				if (_defaultDataServiceIdentifier == null)
+				{
+					var e = FindAppSetting("DefaultDataServiceIdentifier");
 					if (e != null)
 					{
 						_defaultDataServiceIdentifier = e.Value;
@@ -195,9 +195,17 @@
 		/// </summary>
 		public string ProcessMapEditorBasePath
 		{
-			// The default path asks ServerDataFactory.Instance for its base path, so reading this
-			// property touches the data factory even when the key is configured.
-			get { return GetAppSettingsValue("processMapEditorBasePath", ServerDataFactory.Instance.ProcessMapBasePath + "/client"); }
+			get
+			{
+				// The default path asks ServerDataFactory.Instance for its base path, so it is only
+				// built when the key is missing; a configured path never touches the data factory.
+				var item = FindAppSetting("processMapEditorBasePath");
+				if (item != null)
+				{
+					return item.Value;
+				}
+				return ServerDataFactory.Instance.ProcessMapBasePath + "/client";
+			}
 		}
 
 		/// <summary>
@@ -270,18 +278,22 @@
 
 
 		/// <summary>
+		/// 	Looks up a key in AppSettings, resolving the appSettings element only once
+		/// </summary>
+		private KeyValueConfigurationElement FindAppSetting(string name)
+		{
+			var settings = AppSettings;
+			return settings == null ? null : settings[name];
+		}
+
+		/// <summary>
 		/// 	This method is used internally to retreive ConfigurationSections configuration values from within code
 		/// </summary>
 		public T GetAppSettingsValue<T>(string name, T defaultValue)
 		{
-			if (AppSettings == null)
-			{
-				return defaultValue;
-			}
-
 			// A key that is present but empty is returned as is and does not fall back to the
 			// default.
-			var item = AppSettings[name];
+			var item = FindAppSetting(name);
 			if (item == null)
 			{
 				return defaultValue;
@@ -290,14 +302,13 @@
 			var type = typeof (T);
 			if (type.Equals(typeof (string)))
 			{
-				return (T) Convert.ChangeType(item.Value, type);
+				return (T) (object) item.Value;
 			}
 			if (type.Equals(typeof (bool)))
 			{
 				// Convert.ToBoolean accepts only "True" or "False", in any case; any other text
 				// throws FormatException instead of yielding the default.
-				var value = Convert.ToBoolean(item.Value);
-				return (T) Convert.ChangeType(value, type);
+				return (T) (object) Convert.ToBoolean(item.Value);
 			}
 			// Only string and bool are supported; any other T throws even when the key is missing
 			// from AppSettings... only when the key exists, since a missing key returns the
